When a batch of user-role links is saved, only the first row decides whether a stored record is read, and only that row's record is read. An update further down is therefore compared with the first row's record, or with nothing if the first row is an insert. Batches mixing inserts and updates, or holding several updates, should work: each updated row should be compared with its own stored record, whatever its position. If one of those records cannot be read, the save should return that status before writing anything. Batches with a single row must behave as they do today.

The save method takes a whole table of rows, yet it prepares for updates as if the table held only one. It looks at the DML_INDICATOR of row 0, and if that is anything but "I" it fetches the stored record for row 0's USER_ID and ID into objDataSetOld. No other row's indicator is consulted at that stage.

Later, every row marked "U" goes through UpdatedRow, and each of those calls receives the same objDataSetOld. The argument is right for row 0 and only by luck right for any other row. That is the whole defect: the write side works row by row, while the read side works on the first row alone.

Take a batch whose row 0 is "I" for user "u1" and ID "ADM", and whose row 1 is "U" for user "u1" and ID "OPR". Under the present lines the first test is false, objDataSetOld stays null, and row 1 reaches UpdatedRow with a null stored set. I don't know exactly what UpdatedRow does with that; it probably throws or treats every column as changed, and neither is what a caller wants.

Now take two updates, "ADM" in row 0 and "OPR" in row 1. Today one lookup runs, for "ADM", and the "OPR" row is compared with a set fetched for "ADM". Since UpdatedRow is told to match on "ID", it probably finds no partner for "OPR" there. With the new lines two lookups run, and each row gets the set fetched with its own USER_ID and ID. In the mixed batch above, exactly one lookup runs, for "OPR".

The simplest idea would be to merge all stored records into one DataSet and keep passing that. I decide against it because the match is on "ID" alone, while the lookup uses USER_ID and ID together. Two users holding the same role in one batch would put two rows with the same ID into one set, and the comparison could pick the wrong one. A separate set per record keeps each comparison as narrow as it is for a single row today.

Another option is to fetch the record inside the write loop, right before UpdatedRow. That would run a query through the shared database manager after OpenConnection, in the middle of the write work, and I would have to establish how its read call treats an open connection. Reading everything first avoids the question and has a better failure mode: if a record can't be read, the method returns that status before the connection for writing is opened.

Order matters for a second reason. Each stored set is merged with objDataSetDefault to pick up missing columns, and after that objDataSetDefault itself receives the caller's rows. If a stored record were merged after that point, it would take in the caller's new values along with the defaults and the comparison would lose its meaning. So all the loading sits ahead of that merge, and I say so in the comment there.

Because the write loop walks the merged default set and not the caller's table, row positions can't link a row to its record: the default set may carry rows of its own. I index the stored sets by user ID and role ID, which the merged row also has. The key starts with the length of the user ID, so "u1" with role "2X" gives "2:u12X" and "u12" with role "X" gives "3:u12X". Plain concatenation would make those two the same.

Row 0 keeps its present rule exactly. Any value other than "I", including an empty one, still triggers its lookup, and a failed lookup still ends the call with that status. Reading Rows[0] directly also means an empty table still raises an exception there, as it does now, instead of quietly passing. Loosening any of this would change results for existing callers without helping the new case.

For the later rows I load only on "U", because that is the only indicator that leads to UpdatedRow. Fetching for blank rows or for other indicators would cost a round trip each and add a way to fail for records nobody compares. If two rows name the same user and role, the record is fetched once; a second fetch would return the same thing, since nothing has been written yet.

One case remains: a row marked "U" that exists only in the default set, with no counterpart in the caller's table. It finds no entry under its key. Today it would be given objDataSetOld, so I fall back to precisely that, which may be null when row 0 is an insert. I don't expect such rows in practice, but this way their handling does not shift.

The loading steps move into a private method, as they now run from two places: fetch, rename the first table to "t1", merge the defaults, and reset stringOutputResult to three empty slots. It catches nothing itself, so an exception from the rename or the merge still lands in the save method's own catch. The public signatures don't move, and the admin service that calls the save with its data set and defaults needs no change.

The cost is one extra read for each distinct updated record after the first row. User-role batches are probably small, so I accept that over a new multi-record query, which would need a change in the database package. What should still be checked is that the manager's read call can run several times in a row before OpenConnection; the single lookup already precedes it today, so it is probably fine.

A test should pin the insert-then-update batch, asserting that one lookup is made with row 1's user and ID and that UpdatedRow receives that record. A second should use two updates for different users with the same ID and check that each gets its own stored values. A third should make the second lookup fail and assert that its status comes back with no row saved. Single-row "I" and "U" batches should show zero lookups and one lookup respectively, as they do now.

@@ -1,13 +1,15 @@
 /*
  * Saves and reads user-role link rows through Oracle stored procedures in the packages PEC0103A0
- * and PEC0103A1. When row 0 of the batch is not an insert, the manipulation method loads the
- * stored record and merges the caller's data into the default set. Inside one transaction it then
+ * and PEC0103A1. The manipulation method loads the stored record of row 0 when that row is not an
+ * insert, and of every later row that is an update, so one batch can mix inserts and updates. It
+ * then merges the caller's data into the default set. Inside one transaction it then
  * builds a parameter array for each flagged row with PEC0103A0_eComUserRoles and passes it to
  * SaveData. The list and last-record methods fill a DataSet from output cursors with
  * GetDataAdapter. Each method reports "SUCCESS" or another status through stringStatus, and after
  * an exception it returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 using Evtaren.G8.DbManager;
@@ -50,7 +52,9 @@
         /// <summary>
         /// Writes the flagged rows of table t1 in one transaction and returns the last status, or
         /// null after an exception. A batch with no flagged row commits nothing and returns the
-        /// SUCCESS set by OpenConnection.
+        /// SUCCESS set by OpenConnection. Inserts and updates may be mixed in any order: each
+        /// updated row is compared with its own stored record. If one of those records cannot be
+        /// loaded, its status is returned before anything is written.
         /// </summary>
         public string PEC0103_eComUserRolesManipulationR1V1(DataSet objDataSet, DataSet objDataSetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -59,28 +63,46 @@
             string stringCommandText;
             string stringExecuteReturn = string.Empty;
 
+            // objDataSetOld is the stored record of row 0. objStoredRecords holds one stored data
+            // set for each user and role loaded in this call, including the one of row 0.
             DataSet objDataSetOld = null;
+            DataSet objDataSetStored = null;
+            Dictionary<string, DataSet> objStoredRecords = new Dictionary<string, DataSet>();
+            string stringRecordKey;
             try
             {
-                // Only row 0's DML_INDICATOR is checked: any value other than "I" fetches the
-                // stored record by row 0's USER_ID and ID for later comparison.
-                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
+                // For row 0 any DML_INDICATOR other than "I" fetches the stored record by the
+                // row's USER_ID and ID for later comparison.
+                objDataRow = objDataSet.Tables["t1"].Rows[0];
+                if (objDataRow["DML_INDICATOR"].ToString() != "I")
                 {
-                    objDataSetOld = PEC0103A1_GeteComUserRolesLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["USER_ID"].ToString(), objDataSet.Tables["t1"].Rows[0]["ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);                    if (stringStatus == "SUCCESS")
+                    objDataSetOld = LoadStoredRecord(objDataRow, objDataSetDefault, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                        return stringStatus;
+                    objStoredRecords.Add(StoredRecordKey(objDataRow), objDataSetOld);
+                }
+
+                // Later rows need a stored record only when they are updates, because no other
+                // indicator leads to a comparison. A user and role named twice is loaded once.
+                for (int counter = 1; counter < objDataSet.Tables["t1"].Rows.Count; counter++)
+                {
+                    objDataRow = objDataSet.Tables["t1"].Rows[counter];
+                    if (objDataRow["DML_INDICATOR"].ToString() == "U")
                     {
-                        // Renaming the first result table to t1 matches the caller's table name,
-                        // and MissingSchemaAction.Add adds any default columns that the stored
-                        // record lacks.
-                        objDataSetOld.Tables[0].TableName = "t1";
-                        objDataSetOld.Merge(objDataSetDefault, false, MissingSchemaAction.Add);
-                        stringOutputResult = new string[3];
+                        stringRecordKey = StoredRecordKey(objDataRow);
+                        if (!objStoredRecords.ContainsKey(stringRecordKey))
+                        {
+                            objDataSetStored = LoadStoredRecord(objDataRow, objDataSetDefault, stringInfo, out stringStatus, out stringOutputResult);
+                            if (stringStatus != "SUCCESS")
+                                return stringStatus;
+                            objStoredRecords.Add(stringRecordKey, objDataSetStored);
+                        }
                     }
-                    else
-                        return stringStatus;
                 }
 
                 // preserveChanges false lets the caller's values replace matching default rows;
-                // the loop below walks this merged default set.
+                // the loop below walks this merged default set. The stored records have to be
+                // loaded before this point, because each of them is merged with the plain defaults.
                 objDataSetDefault.Merge(objDataSet, false);
 
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
@@ -99,10 +121,15 @@
                     {
                         if (objDataRow["dml_indicator"].ToString() == "U")
                         {
+					        // Each updated row gets the record stored for its own user and role. A
+					        // row that only the default set carries has none, and falls back to the
+					        // record of row 0.
+					        if (!objStoredRecords.TryGetValue(StoredRecordKey(objDataRow), out objDataSetStored))
+						        objDataSetStored = objDataSetOld;
 					        // UpdatedRow compares against the caller's and stored data sets using
 					        // ID as the key, and because it takes the row by ref, the row that is
 					        // saved may be a different object.
-					        objCommonFunction.UpdatedRow(objDataSet, objDataSetOld, ref objDataRow, "t1", "ID", stringInfo, out stringStatus, out stringOutputResult);
+					        objCommonFunction.UpdatedRow(objDataSet, objDataSetStored, ref objDataRow, "t1", "ID", stringInfo, out stringStatus, out stringOutputResult);
 					        if(stringStatus != "SUCCESS")
 						        return stringStatus;
                         }
@@ -137,6 +164,36 @@
                 objDataSet = null;
                 objDataSetOld = null;
             }
+        }
+        #endregion
+
+        #region StoredRecordMethods
+        /// <summary>
+        /// Loads the stored record for the USER_ID and ID of one row and prepares it for the
+        /// comparison in UpdatedRow. Returns null when the status is not SUCCESS; exceptions are
+        /// left to the caller.
+        /// </summary>
+        private DataSet LoadStoredRecord(DataRow objDataRow, DataSet objDataSetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            DataSet objDataSetStored = PEC0103A1_GeteComUserRolesLastRecordR1V1(objDataRow["USER_ID"].ToString(), objDataRow["ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+            if (stringStatus != "SUCCESS")
+                return null;
+            // Renaming the first result table to t1 matches the caller's table name, and
+            // MissingSchemaAction.Add adds any default columns that the stored record lacks.
+            objDataSetStored.Tables[0].TableName = "t1";
+            objDataSetStored.Merge(objDataSetDefault, false, MissingSchemaAction.Add);
+            stringOutputResult = new string[3];
+            return objDataSetStored;
+        }
+
+        /// <summary>
+        /// Identifies a stored record by user and role. The leading length of the user ID keeps
+        /// pairs apart that would be equal when simply joined.
+        /// </summary>
+        private static string StoredRecordKey(DataRow objDataRow)
+        {
+            string stringUserID = objDataRow["USER_ID"].ToString();
+            return stringUserID.Length.ToString() + ":" + stringUserID + objDataRow["ID"].ToString();
         }
         #endregion
 
@@ -281,7 +338,7 @@
 		#region LastRecordMethod
         /// <summary>
         /// Loads the stored user-role record by user ID and role (p_role_id) through two output
-        /// cursors, and the manipulation method uses Tables[0]. The status from GetDataAdapter is
+        /// cursors, and LoadStoredRecord uses Tables[0]. The status from GetDataAdapter is
         /// passed straight to the caller, who must check it before using the DataSet.
         /// </summary>
         public DataSet PEC0103A1_GeteComUserRolesLastRecordR1V1(string stringUserID, string stringRole, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
